In a garrison's unit list, units can only be picked one click at a time, so selecting a long run of neighbours for a transfer or a new army is tedious. Holding Shift while clicking a unit should select every unit from the last one selected up to the clicked one and keep the rest of the selection. A Shift-click should never deselect. Plain clicks stay as they are.

The click callback takes the unit carried by the toggle and passes it straight to ToggleUnitSelection, which adds it to the selection or takes it out. No key is consulted, so a Shift-click is just another click. With six units A to F listed and only A selected, a Shift-click on E gives A and E today, and the player still has to click B, C and D one after another. The selection feeds the transfer button and the army action buttons, so those extra clicks come before common orders.

A range needs a starting point. I could remember the last clicked unit in a new field, but it would have to be cleared whenever the panel changes garrison, and it could name a unit the player has just deselected. The selection list already answers the question: units are appended as they are picked, so its last entry is the most recent one still selected. I use that as the start. The range goes into its own method beside ToggleUnitSelection, because bending the toggle itself would change what every other caller of it gets. The callback only reads the two Shift keys and chooses between them.

With the new lines, A selected and Shift held on E, the walk runs from index 0 to index 4 and the selection becomes A, B, C, D, E. It works upwards too: with E selected and Shift held on B, the step is -1 and D, C and B are appended in that order. B is then last, so the next Shift-click extends from there. Units already selected are skipped, so nothing is listed twice, and each new one still has to pass CanSelect.

If nothing is selected, or the last selected unit is no longer listed, the start falls back to the clicked unit and only that one is added. A missing or unlisted unit does nothing, and neither does a click in another empire's garrison. One result does differ for the player: with all six selected, a Shift-click on C takes C out today, whereas now the selection stays whole. I want that, since a key meant for extending should not also deselect; a plain click still does. The clicked toggle has probably flipped its own state by then, and the units in between have toggles nobody touched, so I set NeedRefresh to bring the table back in line with the selection. RefreshButtons is called at once as well, so the buttons do not wait for that refresh.

Tests should pin down the downward and upward ranges, an empty selection, a range crossing units already selected without duplicates, a Shift-click on a selected unit leaving it selected, and another empire's garrison staying unselected. A plain click should be checked to still toggle a single unit. That the table redraws its toggles after a range is best confirmed in the running game.

@@ -172,6 +172,35 @@
 	}
 
 	/// <summary>
+	/// Selects the units listed from the last one selected up to the unit given, and keeps the rest
+	/// of the selection. With nothing selected yet, only the unit given is selected.
+	/// </summary>
+	public void SelectUnitRange(Unit unit)
+	{
+		int end = this.units.IndexOf(unit);
+		if (end < 0 || this.IsOtherEmpire)
+		{
+			return;
+		}
+		int index = this.units.IndexOf(this.selectedUnits.LastOrDefault());
+		if (index < 0)
+		{
+			index = end;
+		}
+		int step = (index <= end) ? 1 : -1;
+		for (; index != end + step; index += step)
+		{
+			if (!this.selectedUnits.Contains(this.units[index]) && this.CanSelect(this.units[index]))
+			{
+				this.selectedUnits.Add(this.units[index]);
+			}
+		}
+		// The toggles of the other units of the range have to follow the selection.
+		base.NeedRefresh = true;
+		this.RefreshButtons();
+	}
+
+	/// <summary>
 	/// Adds the unit to the selection, or takes it out if it was in it.
 	/// </summary>
 	public void ToggleUnitSelection(Unit unit)
@@ -291,7 +320,15 @@
 		AgeControlToggle toggle = (obj != null) ? obj.GetComponent<AgeControlToggle>() : null;
 		if (toggle != null)
 		{
-			this.ToggleUnitSelection(toggle.OnSwitchDataObject as Unit);
+			Unit unit = toggle.OnSwitchDataObject as Unit;
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				this.SelectUnitRange(unit);
+			}
+			else
+			{
+				this.ToggleUnitSelection(unit);
+			}
 		}
 	}
 
